Filling the predefined health field and permission entity group tables fails outright when the culture name held for the database is missing, padded with spaces or not known to the platform. One bad setting then costs the caller the whole table, although the culture only decides the language of the labels. Both tables should always come back filled: in the intended language where the name still reveals it, otherwise with the default texts. Callers no longer get an exception for such a name, and later resource lookups follow the culture chosen. Names that work today must give the same result.

Both PopulateHealthField and PopulatePermissionEntityGroup pass this.DB.DBCulture straight to CultureInfo.GetCultureInfo and assign the result to Properties.Resources.Culture. Nothing looks at the name first. If it is null, the call raises ArgumentNullException; if the platform does not accept it, the call raises an exception from the ArgumentException family. In either case the method ends before it returns a table.

That outcome is out of proportion to what the culture is for. It picks the language of the labels and nothing else in those lines. The comment in PopulateHealthField says as much: the culture is set so that the labels come out in the database's language, and when the name is bad, no rows are added. A caller that needs the rows loses all of them over a translation detail.

The class is created with the shared database context in the data access code, including the conversion and update code. Those are probably moments when a half-finished job is unpleasant, so a recoverable setting should not be what stops them. Whether any of those callers catches the exception today would have to be checked, but I see no reason for one to depend on it.

There are three ways for the name to be bad. It can be absent. It can be right in substance but badly stored, for example with trailing spaces from a fixed-width column or with an underscore where a hyphen belongs. Or it can carry a region the platform rejects while its language part is fine. The second and third still tell me which language is meant, so going directly to a default would throw away usable information.

So I want one private method, GetPredefCulture, that turns the stored name into a culture and always has an answer. It tries the name exactly as stored first. Only if that is refused does it trim the name, swap underscores for hyphens and try again, and then drop the last part at each hyphen until something is accepted or nothing is left. The last resort is the invariant culture.

Trying the untouched name first matters for compatibility. Whatever GetCultureInfo accepts today is accepted on the first attempt and gives the same culture. That includes a blank name of zero length, which the platform already maps to the invariant culture, and names in which an underscore is legitimate because it marks a sort order. Cleaning up first would have altered names of that last sort for no gain.

For the final fallback I consider the user interface culture of the running machine and reject it. The labels go into rows that callers probably store, so the language would then depend on which computer happened to run the job, and two runs against one database could disagree. With the invariant culture, the resource lookup goes to the default texts every time. That is also what a valid culture without a translation ends up with, so it introduces no new kind of result.

The other candidate is to keep failing but with a clearer message. That would help whoever reads the message, yet the table would still be lost, and the two methods would still treat a label language as a precondition for their data. Labels in the default language are a much smaller loss than missing rows, so I prefer to go on.

Take a stored name of "nb-NO" followed by three spaces. Under the present lines GetCultureInfo refuses it and PopulateHealthField returns nothing. Under the new ones the exact attempt fails, the trimmed candidate "nb-NO" is accepted, and the labels are read under that culture. With null, the present lines raise ArgumentNullException, while the new ones return the invariant culture at once and the rows get the default texts. With "da-DK", both give the same culture.

The loop needs care at its edges. A name of only spaces becomes zero characters long after trimming, so the loop does not run and the invariant culture is returned. A hyphen in first position, or none at all, ends the search, because there is no shorter language part to try. Every other round cuts the candidate at its last hyphen, so it gets strictly shorter and the loop must finish. A doubled hyphen merely costs one more failed attempt.

The attempt itself sits in a small TryGetCulture helper that catches ArgumentException. CultureNotFoundException derives from that type, and older framework versions raise ArgumentException directly, so a single catch covers both. I keep the catch around the one call to GetCultureInfo, so that a fault elsewhere in the population code is not swallowed. Null never reaches the helper, because GetPredefCulture deals with it beforehand.

A missing database context is a different matter, and I leave it alone. GetPredefCulture reads this.DB.DBCulture just as the present lines do, so a null DB still raises NullReferenceException. That is a programming mistake in the setup, not a bad stored value, and quietly producing default labels would hide it.

One side effect deserves mention. Properties.Resources.Culture is static, and today a bad name leaves it untouched because the exception comes before the assignment. From now on it receives the repaired or fallback culture, so later lookups in the process follow that choice, exactly as they already do after a good name. The file's opening comment and the remarks on both methods should say so, and the comment claiming that no rows are added for a bad name has to go, since it becomes false.

A test should set DBCulture on the context and call both methods. It should pin that a good name leaves Properties.Resources.Culture equal to GetCultureInfo of that name, that the padded "nb-NO" gives the culture "nb-NO", and that null and a name of only spaces give the invariant culture with a filled table. A malformed region after a known language should end at the language alone. Since platforms differ in which unfamiliar names they accept, that case should use a name that is clearly malformed, not merely unusual.

@@ -4,8 +4,10 @@
  * method carries an OpusDB attribute with a table name and a number, and returns a freshly filled
  * table for the caller to store. PopulateHealthField and PopulatePermissionEntityGroup read DB, so
  * DB must be set before they are called. Both also set the static Properties.Resources.Culture,
- * which changes the language of every later resource lookup in the process. PopulateHealthField
- * adds or swaps some rows depending on the current build.
+ * which changes the language of every later resource lookup in the process. A database culture
+ * name that cannot be used as it stands is cleaned up or shortened to its language; failing that,
+ * the invariant culture is set and the labels get the default texts. PopulateHealthField adds or
+ * swaps some rows depending on the current build.
  */
 using System;
 using System.Data;
@@ -47,6 +49,72 @@
                 return this.DB.CurrentBuild;
             }
         }
+
+        #region Culture
+
+        /// <summary>
+        /// Finds the culture for the labels of the predefined rows from DB.DBCulture. The culture
+        /// only decides the language of the labels, so a bad name never stops the rows from being
+        /// built.
+        /// </summary>
+        /// <returns>
+        /// The culture with the stored name if the platform accepts it, otherwise the closest
+        /// culture the name still points to, otherwise the invariant culture. Never null.
+        /// </returns>
+        private CultureInfo GetPredefCulture()
+        {
+            string cultureName = this.DB.DBCulture;
+
+            // Without a name there is no language to look for. The invariant culture gives the
+            // default texts on every computer, whatever its own language is.
+            if (cultureName == null)
+                return CultureInfo.InvariantCulture;
+
+            // The name is tried untouched first, so every name the platform accepts gives exactly
+            // that culture. Some valid names contain an underscore.
+            CultureInfo culture;
+            if (TryGetCulture(cultureName, out culture))
+                return culture;
+
+            // Repair padding and a wrong separator, then drop the last part of the name until
+            // only the language is left.
+            string candidate = cultureName.Trim().Replace('_', '-');
+            while (candidate.Length > 0)
+            {
+                if (TryGetCulture(candidate, out culture))
+                    return culture;
+
+                int separator = candidate.LastIndexOf('-');
+                if (separator <= 0)
+                    break;
+                candidate = candidate.Substring(0, separator);
+            }
+
+            return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Looks up a culture by name without throwing when the platform does not accept the name.
+        /// </summary>
+        /// <param name="cultureName">The name to look up. Must not be null.</param>
+        /// <param name="culture">The culture found, or null if the name was refused.</param>
+        /// <returns>True if the culture was found.</returns>
+        private static bool TryGetCulture(string cultureName, out CultureInfo culture)
+        {
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // An unknown culture is reported as an ArgumentException or a type derived from it.
+                culture = null;
+                return false;
+            }
+        }
+
+        #endregion
 
         #region Tables
 
@@ -118,6 +186,10 @@
         /// Populates the HealthField data table with predefined values.
         /// </summary>
         /// <returns>A HealthField data table with predefined data.</returns>
+        /// <remarks>
+        /// The labels follow DB.DBCulture. If that name is missing or unusable, the table is still
+        /// filled, in the closest language found or with the default texts.
+        /// </remarks>
         [OpusDB("HealthField", 20, OpusAppVer.Opus60, 0, OPUS.Main.OpusBuild.General)]
         public DSHealthField.HealthFieldDataTable PopulateHealthField()
         {
@@ -129,12 +201,12 @@
             DateTime dtChanged = DateTime.Now;
             // After the table is created, the culture is set from DB.DBCulture before any resource
             // text is read, so every label below comes out in the database's language.
-            // CultureInfo.GetCultureInfo throws when that name is null or not a known culture, and
-            // no rows are added then.
+            // When that name is null or not a known culture, GetPredefCulture picks the closest
+            // culture or the invariant one, so the rows are added in that case too.
             DSHealthField.HealthFieldDataTable dtHealthField = new DSHealthField.HealthFieldDataTable();
 
             // Use culture for automatic translation.
-            Properties.Resources.Culture = CultureInfo.GetCultureInfo(this.DB.DBCulture);
+            Properties.Resources.Culture = GetPredefCulture();
 
             // Get Food for opus build
             const OpusBuild opusBuildForFood = OpusBuild.Evaluation & ~OpusBuild.PRIVILIX_X;
@@ -281,6 +353,10 @@
         /// Populates the PermissionEntityGroup data table with predefined values.
         /// </summary>
         /// <returns>A PermissionEntityGroup data table with predefined data.</returns>
+        /// <remarks>
+        /// The labels follow DB.DBCulture. If that name is missing or unusable, the table is still
+        /// filled, in the closest language found or with the default texts.
+        /// </remarks>
         [OpusDB("PermissionEntityGroup", 40, OpusAppVer.Opus60, 0, OPUS.Main.OpusBuild.General)]
         public DSPermissionEntityGroup.PermissionEntityGroupDataTable PopulatePermissionEntityGroup()
         {
@@ -289,10 +365,11 @@
             const short predefVerNo = 0;
 
             // Use culture for automatic translation.
-            Properties.Resources.Culture = CultureInfo.GetCultureInfo(this.DB.DBCulture);
+            Properties.Resources.Culture = GetPredefCulture();
 
             // The culture is set just before this, and the labels in the rows below are read under
-            // it. This changes the same static Resources culture that PopulateHealthField sets, so
+            // it, also when it is only a fallback for an unusable name.
+            // This changes the same static Resources culture that PopulateHealthField sets, so
             // whichever method runs last decides the culture for later lookups.
             DSPermissionEntityGroup.PermissionEntityGroupDataTable dtPermissionEntityGroup = new DSPermissionEntityGroup.PermissionEntityGroupDataTable();
             // The same EntityGroup value is passed as both the first and second argument on every
